CardArt can leak its textures. Its Destroy method always calls Object.Destroy, which Unity refuses outside play mode, so a table window used in the editor probably leaves all of its hidden textures behind every time it is torn down. Separately, if drawing any image throws while the constructor runs, the textures already made are never freed, because no CardArt reaches the caller and nothing else holds them. These textures are marked HideAndDontSave, so Unity never unloads them by itself. Every texture CardArt creates should be freed, whether it is released in play mode, released in the editor, or construction fails partway.

CardArt builds 78 textures: 52 faces, 4 suits, 9 single images (Back, Slot, AceSlot, RecycleSlot, Glow, Table, Pixel, FishTable, Badge) and 13 book tiles. All of them pass through Make. Make sets `hideFlags = HideFlags.HideAndDontSave`, and that flag set includes DontUnloadUnusedAsset. Scene changes and asset sweeps therefore never reclaim these textures. The only way they are released is the loop in Destroy that walks `_all`. Two things stop that loop from working.

The first problem is the call itself. Destroy runs `Object.Destroy(t)` on every live entry. Unity rejects that call while the game is not playing: it logs an error telling the caller to use DestroyImmediate, and the object survives. The class is consumed from something called TableWindow. That window builds `_art` lazily with `new CardArt(TableWidth, TableHeight, Rim)` and releases it with `_art?.Destroy()`. A window like that probably runs in the editor as well as in play mode. Today, an editor close or recompile that reaches `_art?.Destroy()` runs the loop over all 78 entries and destroys none of them. The loop then clears `_all`, so the references are gone and the textures are stranded for the rest of the session.

The fix is to choose the call by `Application.isPlaying`. In play mode the code keeps `Object.Destroy`, which defers the release to the end of the frame. A texture drawn earlier in the same OnGUI pass is therefore still safe. Outside play mode it uses `Object.DestroyImmediate`, the only call Unity accepts there. I could use DestroyImmediate in both cases, but that changes play-mode timing for no gain and goes against Unity's own advice for running games. Branching on the mode keeps play-mode behaviour exactly as it is now. `Application` lives in UnityEngine, which the file already imports, so no new using line is needed. The existing `t != null` test stays as an early continue, because Unity's overloaded null check still skips textures that are already gone. `_all.Clear()` stays too, so a second Destroy call still does nothing.

The second problem is partial construction. The constructor runs Make about eighty times in sequence. Any of the CardPixels calls can throw. The most likely candidates are the ones that take sizes from outside, such as `CardPixels.Table(tableWidth, tableHeight, rim)`, the FishTable call with GoFishBoard's pond geometry, and `Badge(GoFishBoard.BadgeSize)`. If one of them throws, the exception leaves the constructor. The caller never gets an instance, so it can never call Destroy. Suppose the Table drawing throws: by then Make has already produced 61 textures (52 faces, 4 suits, Back, Slot, AceSlot, RecycleSlot, Glow), and all 61 are orphaned. Worse, the window probably checks `_art == null` again on its next repaint. It would then build another CardArt, fail at the same point and leak 61 more each time.

The constructor is the only code that can clean this up, so I wrap its body in a try block. The catch block calls Destroy and rethrows with a bare `throw;`, so the caller sees the same exception with its original stack. Assigning the readonly fields inside a try is legal in a constructor, so every field keeps its declaration. I considered catching only in the caller, but the caller never receives the object, so it has nothing to release. Keeping the cleanup inside CardArt also keeps the rule "only CardArt knows what it made" in one place.

For the try block to be complete, Make has to record each texture as soon as it exists. Today `_all.Add(texture)` sits after `SetPixels32` and `Apply`. If the pixel loop throws, for example on a Picture whose `Pixels` array is shorter than `Width * Height`, or if Apply fails, that texture is in nobody's list, and the constructor's catch would miss it. I move the Add to just after the hide flags are set, before any pixel work. Creation order in `_all` is unchanged, because each texture is still appended once when Make starts on it rather than when it finishes. A half-filled texture that gets into the list is harmless: Destroy frees it like any other.

Some comments have to follow. The header comment says Make records each texture "so one Destroy call frees them all". It should now also say that this holds in the editor and that a failed constructor frees what it made. The doc comment on `_all` should say that entries are recorded as soon as they exist, including when their conversion then fails. The comment in Destroy gains a sentence on why the editor path differs. The comment on the Apply call stays accurate as it is.

Edge cases. A second Destroy after a successful one still finds an empty list. Destroy called from the constructor's catch runs before any field is visible to outside code, so nothing else can be holding those textures. If the failure happens in the very first `CardPixels.Face(0)` call, before any Make, `_all` is empty and Destroy does nothing before the rethrow. Calls in play mode behave exactly as before. For callers, the visible changes are that editor-side Destroy calls now actually free the textures and no longer log Unity's edit-mode error, and that a failing constructor no longer leaves orphaned textures behind.

A test should pin down both paths. An edit-mode test can build a CardArt, keep a reference to one of its textures, for example `Back`, call Destroy, and assert that the reference now compares equal to null under Unity's overloaded operator, with no error logged. A second test needs CardPixels to throw partway. That probably means a table size that CardPixels rejects, which still has to be checked against what CardPixels actually accepts. The test would then count Texture2D objects with `Resources.FindObjectsOfTypeAll<Texture2D>()` before and after the failed construction and expect the same count.

@@ -1,7 +1,9 @@
 /*
  * Draws every card-table image as a Picture through CardPixels, then converts each into a
  * point-filtered, clamped Unity texture held in a field. Make is the single conversion path: it
- * flips rows, unpacks pixels and records each texture in _all, so one Destroy call frees them all.
+ * flips rows, unpacks pixels and records each texture in _all as soon as it exists, so one Destroy
+ * call frees them all, in play mode and in the editor alike. If drawing any image fails, the
+ * constructor frees whatever it has made so far before passing the exception on.
  * FishTable and Badge take their geometry from GoFishBoard's constants, and the table textures use
  * the size given to the constructor.
  */
@@ -32,28 +34,39 @@
         public readonly Texture2D[] BookTiles = new Texture2D[14];
 
         /// <summary>
-        /// Every texture Make creates, in creation order; this is the list Destroy walks.
+        /// Every texture Make creates, in creation order, recorded the moment it exists even if its
+        /// conversion then fails; this is the list Destroy walks.
         /// </summary>
         private readonly List<Texture2D> _all = new List<Texture2D>();
 
         public CardArt(int tableWidth, int tableHeight, int rim)
         {
-            for (int i = 0; i < 52; i++) Faces[i] = Make(CardPixels.Face(i));
-            for (int s = 0; s < 4; s++) Suits[s] = Make(CardPixels.Suit(s));
-            Back = Make(CardPixels.Back());
-            Slot = Make(CardPixels.Slot(CardPixels.SlotMark.None));
-            AceSlot = Make(CardPixels.Slot(CardPixels.SlotMark.Ace));
-            RecycleSlot = Make(CardPixels.Slot(CardPixels.SlotMark.Recycle));
-            Glow = Make(CardPixels.Glow());
-            Table = Make(CardPixels.Table(tableWidth, tableHeight, rim));
-            Picture pixel = new Picture(1, 1);
-            // One opaque white pixel: 0xFFFFFFFF unpacks to 255 in every channel.
-            pixel[0, 0] = 0xFFFFFFFF;
-            Pixel = Make(pixel);
-            FishTable = Make(CardPixels.FishTable(tableWidth, tableHeight, rim,
-                GoFishBoard.PondX, GoFishBoard.PondY, GoFishBoard.PondRX, GoFishBoard.PondRY));
-            for (int k = 1; k <= 13; k++) BookTiles[k] = Make(CardPixels.BookTile(k));
-            Badge = Make(CardPixels.Badge(GoFishBoard.BadgeSize));
+            // A failure part-way leaves no CardArt for the caller to Destroy, so the textures made
+            // before it are freed here and the exception goes on unchanged.
+            try
+            {
+                for (int i = 0; i < 52; i++) Faces[i] = Make(CardPixels.Face(i));
+                for (int s = 0; s < 4; s++) Suits[s] = Make(CardPixels.Suit(s));
+                Back = Make(CardPixels.Back());
+                Slot = Make(CardPixels.Slot(CardPixels.SlotMark.None));
+                AceSlot = Make(CardPixels.Slot(CardPixels.SlotMark.Ace));
+                RecycleSlot = Make(CardPixels.Slot(CardPixels.SlotMark.Recycle));
+                Glow = Make(CardPixels.Glow());
+                Table = Make(CardPixels.Table(tableWidth, tableHeight, rim));
+                Picture pixel = new Picture(1, 1);
+                // One opaque white pixel: 0xFFFFFFFF unpacks to 255 in every channel.
+                pixel[0, 0] = 0xFFFFFFFF;
+                Pixel = Make(pixel);
+                FishTable = Make(CardPixels.FishTable(tableWidth, tableHeight, rim,
+                    GoFishBoard.PondX, GoFishBoard.PondY, GoFishBoard.PondRX, GoFishBoard.PondRY));
+                for (int k = 1; k <= 13; k++) BookTiles[k] = Make(CardPixels.BookTile(k));
+                Badge = Make(CardPixels.Badge(GoFishBoard.BadgeSize));
+            }
+            catch
+            {
+                Destroy();
+                throw;
+            }
         }
 
         private Texture2D Make(Picture picture)
@@ -62,6 +75,8 @@
             texture.filterMode = FilterMode.Point;
             texture.wrapMode = TextureWrapMode.Clamp;
             texture.hideFlags = HideFlags.HideAndDontSave;
+            // Recorded before any pixel work, so a failure below still leaves it for Destroy.
+            _all.Add(texture);
             var colors = new Color32[picture.Width * picture.Height];
             // Picture stores the top row first, Unity's texture origin is the bottom one.
             for (int y = 0; y < picture.Height; y++)
@@ -78,15 +93,20 @@
             // Uploads without mipmaps and drops the CPU copy, so the texture can no longer be read
             // or repainted afterwards.
             texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-            _all.Add(texture);
             return texture;
         }
 
         public void Destroy()
         {
             // The null check skips textures Unity has already destroyed; clearing makes a second
-            // Destroy call do nothing.
-            foreach (Texture2D t in _all) if (t != null) Object.Destroy(t);
+            // Destroy call do nothing. Outside play mode Unity refuses Object.Destroy, so the
+            // editor frees them immediately instead.
+            foreach (Texture2D t in _all)
+            {
+                if (t == null) continue;
+                if (Application.isPlaying) Object.Destroy(t);
+                else Object.DestroyImmediate(t);
+            }
             _all.Clear();
         }
     }
